The helpers that turn an InDesign collection into a sequence or list, and the one that reverses a list, always cover everything. A caller that wants only part, such as a table's rows after its header, still has each unwanted object fetched or has to slice the result itself.

Let callers ask for a stretch by first and last position, both included: one-based for InDesign collections, zero-based for ordinary lists. Objects outside it must not be fetched. A last position past the end stops at the end; a first position below the base fails at the call. Existing calls keep their results.

There are three helpers that walk an InDesign collection: IDItemToEnumerable, IDItemToEnumerableReversed and IDItemToList. Each asks IDO.Count for the size and then calls IDO.ItemFromCollection for position after position, from 1 up to the count or from the count down to 1. ListReverse does the same kind of walk over an IList, from Count - 1 down to 0. In all four the bounds are fixed inside the loop, and the only thing a caller can hand over is the collection.

That is what makes partial work awkward. Suppose a table has five rows and the caller wants everything after the first. With IDItemToList the loop fetches rows 1 to 5 and the caller drops one. With IDItemToEnumerable followed by Skip(1), row 1 is still fetched, because Skip has to advance past it. Going backwards, the caller can break out before row 1, but then the stopping rule lives in the caller's loop and has to be written again each time.

Each fetch goes through IDO.ItemFromCollection, and that is probably a call into InDesign rather than a cheap array read, so fetching objects only to discard them is worth avoiding on large tables. I have not measured it. Even without the cost, the bounds belong next to the loop that already knows the collection is one-based.

The program already walks rows and cells backwards by passing a complete list to ListReverse with a single argument. Those calls have to compile and yield exactly what they yield now, so I keep every present signature and add three-argument overloads beside them. Optional parameters would be shorter, but they would change the shape of the existing methods, and any place that passes one of them as a delegate would stop compiling. An overload cannot disturb that.

For the range itself I choose a first and a last position, both included, over a start and a length. The present forward loops already think in those terms: they begin at 1 and run while i is at most the count. It also makes "from here to the end" simple, since int.MaxValue works as the last position with no arithmetic that could overflow. The whole-collection methods use exactly that and ask for 1 to int.MaxValue.

The numbering base differs between the two families, and I keep it that way. InDesign collections are one-based, as the existing comments stress, and an IList is zero-based. Translating one into the other would make the positions disagree with what the caller sees when indexing the same object directly. The comment on each new overload therefore states its base, because that is the easiest thing to get wrong here.

The three InDesign walks differ only in direction and in whether the result is collected, so repeating the range logic three times would be a poor trade. I put it in one private iterator, WalkIDItem, with a reversed flag. It reads the count, takes the smaller of that and lastIndex, and steps by 1 or -1 while the index stays between firstIndex and that limit. Checking both ends in the condition lets one loop serve both directions. IDItemToList becomes a ToList over the same walk, so it still does all its fetching before it returns.

With the five-row table and the range 2 to int.MaxValue, the limit is 5 and the forward walk fetches 2, 3, 4 and 5, which is four fetches where there are five today. Reversed with the range 2 to 99, the limit is again 5 and the walk gives 5, 4, 3, 2. For an ordinary list holding a, b, c, d, ListReverse with 1 and 2 starts at index 2 and gives c, then b. With only the list as argument it still starts at index 3 and gives d, c, b, a.

Ranges that miss the collection should simply be empty. If firstIndex is 6 and there are five objects, the forward walk starts at 6, which is above the limit of 5, and the reversed walk starts at 5, which is below 6, so neither fetches anything. A lastIndex smaller than firstIndex ends the same way. A table with only a header row therefore needs no special case when the caller asks for position 2 onwards.

A first position below the base is different. Position 0 in an InDesign collection is most likely a caller counting from zero, and quietly moving it to 1 would hide the slip and return one object too few. I throw IndexOutOfRangeException for it, and likewise for a negative first position in ListReverse. The last position needs no such check, since a value that is too small just produces nothing.

Timing matters for that exception. In a method with yield return, nothing runs until the first item is requested, so a check placed there would fire inside some later foreach, away from the mistaken call. I therefore keep the check in an ordinary method, IDItemRange, which then hands over to the iterator. ListReverse follows the same split, with ReverseRange as its iterator.

The laziness callers have today must survive. IDO.Count is called at present only when enumeration starts, and since it sits inside WalkIDItem that remains so, for the whole-collection methods as well. ListReverse also keeps reading items.Count at the first step and each element as it is reached, so its comment about changes during enumeration stays true. A null list likewise still fails on enumeration and not at the call.

One thing I leave alone is what happens when objects are deleted from the InDesign collection while it is being walked forward. The count is taken once at the start today and is taken once in the new walk, so later positions shift in the same way as before. Changing that would mean taking a snapshot up front, which would defeat the purpose of fetching less.

Tests for ListReverse need nothing but plain lists: the complete reversal, a middle range, a last position past the end, an empty list, a first position equal to the count, and a negative first position that throws before any enumeration. For the InDesign side, a stand-in collection that records the requested positions would be the most useful, if IDO can be made to work against one; that has to be checked. It should pin down that 2 to int.MaxValue never asks for position 1, that the reversed walk yields the same objects in the opposite order, and that the one-argument calls still ask for every position in today's order.

@@ -71,10 +71,20 @@
 		/// <returns></returns>
 		public static IEnumerable<T> IDItemToEnumerable<T>(object idItem)
 		{
-			for (int collectionCount = IDO.Count(idItem), i = 1; i <= collectionCount; i++)
-			{
-				yield return (T)IDO.ItemFromCollection(idItem, i);
-			}
+			return IDItemToEnumerable<T>(idItem, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Given an InDesign object that works like an array, return an IEnumerable sequence of the objects
+		/// from firstIndex to lastIndex (one-based, both included). Objects outside the range are not fetched.
+		/// </summary>
+		/// <param name="idItem"></param>
+		/// <param name="firstIndex"></param>
+		/// <param name="lastIndex">May be past the end; the sequence then stops at the last object.</param>
+		/// <returns></returns>
+		public static IEnumerable<T> IDItemToEnumerable<T>(object idItem, int firstIndex, int lastIndex)
+		{
+			return IDItemRange<T>(idItem, firstIndex, lastIndex, false);
 		}
 
 		/// <summary>
@@ -85,11 +95,20 @@
 		/// <returns></returns>
 		public static IEnumerable<T> IDItemToEnumerableReversed<T>(object idItem)
 		{
-			int count = IDO.Count(idItem);
-			for (int i = count; i >= 1; i--)
-			{
-				yield return (T)IDO.ItemFromCollection(idItem, i);
-			}
+			return IDItemToEnumerableReversed<T>(idItem, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Given an InDesign object that works like an array, return an IEnumerable sequence of the objects
+		/// from lastIndex back to firstIndex (one-based, both included). Objects outside the range are not fetched.
+		/// </summary>
+		/// <param name="idItem"></param>
+		/// <param name="firstIndex"></param>
+		/// <param name="lastIndex">May be past the end; the sequence then starts at the last object.</param>
+		/// <returns></returns>
+		public static IEnumerable<T> IDItemToEnumerableReversed<T>(object idItem, int firstIndex, int lastIndex)
+		{
+			return IDItemRange<T>(idItem, firstIndex, lastIndex, true);
 		}
 
 		/// <summary>
@@ -100,13 +119,20 @@
 		/// <returns></returns>
 		public static List<T> IDItemToList<T>(object idItem)
 		{
-			var ret = new List<T>();
-
-			for (int collectionCount = IDO.Count(idItem), i = 1; i <= collectionCount; i++)
-			{
-				ret.Add((T)IDO.ItemFromCollection(idItem, i));
-			}
-			return ret;
+			return IDItemToList<T>(idItem, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Given an InDesign object that works like an array, return a list of the objects
+		/// from firstIndex to lastIndex (one-based, both included). Objects outside the range are not fetched.
+		/// </summary>
+		/// <param name="idItem"></param>
+		/// <param name="firstIndex"></param>
+		/// <param name="lastIndex">May be past the end; the list then stops at the last object.</param>
+		/// <returns></returns>
+		public static List<T> IDItemToList<T>(object idItem, int firstIndex, int lastIndex)
+		{
+			return IDItemRange<T>(idItem, firstIndex, lastIndex, false).ToList();
 		}
 
 		/// <summary>
@@ -114,7 +140,28 @@
 		/// </summary>
 		public static IEnumerable<T> ListReverse<T>(this IList<T> items)
 		{
-			for (int i = items.Count - 1; i >= 0; i--)
+			return ListReverse(items, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Yields the items from lastIndex back to firstIndex (zero-based, both included), just as lazily.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="firstIndex"></param>
+		/// <param name="lastIndex">May be past the end; the sequence then starts at the last item.</param>
+		/// <returns></returns>
+		public static IEnumerable<T> ListReverse<T>(this IList<T> items, int firstIndex, int lastIndex)
+		{
+			if (firstIndex < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return ReverseRange(items, firstIndex, lastIndex);
+		}
+
+		private static IEnumerable<T> ReverseRange<T>(IList<T> items, int firstIndex, int lastIndex)
+		{
+			for (int i = Math.Min(lastIndex, items.Count - 1); i >= firstIndex; i--)
 			{
 				yield return items[i];
 			}
@@ -145,5 +192,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Checks the range and hands over to the iterator. This is not an iterator itself, so a bad
+		/// firstIndex throws at the call and not when the first object is requested.
+		/// </summary>
+		private static IEnumerable<T> IDItemRange<T>(object idItem, int firstIndex, int lastIndex, bool reversed)
+		{
+			if (firstIndex < 1)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return WalkIDItem<T>(idItem, firstIndex, lastIndex, reversed);
+		}
+
+		private static IEnumerable<T> WalkIDItem<T>(object idItem, int firstIndex, int lastIndex, bool reversed)
+		{
+			int collectionCount = IDO.Count(idItem);
+			int last = Math.Min(lastIndex, collectionCount);
+			int step = reversed ? -1 : 1;
+
+			// Both ends are tested so that the same loop works in either direction.
+			for (int i = reversed ? last : firstIndex; i >= firstIndex && i <= last; i += step)
+			{
+				yield return (T)IDO.ItemFromCollection(idItem, i);
+			}
+		}
 	}
 }
